Our analytics cannot say how a multiplayer match turned out for a given setup. Player count, minimum bet and booster are reported when a match is announced, but the later win, lose, restart and exit events carry none of that, nor how long the match ran. The first of those events to end a multiplayer match should also report its setup and its length in seconds, and the matching GameAnalytics design event should carry the length as its value. Event names and existing data must stay as they are, and events outside such a match must go out unchanged.

The events around a match are sent as isolated facts. SendMultiPlayerGameAnalytics puts playerAmount, minBet and boosterUsed into the MultiPlayerGame event. The result methods add only StatusWin to ResultSinglePlayer, and the restart and exit methods pass an empty dictionary. Nothing joins the two ends, so the data can count boosters and count wins but cannot say whether a booster goes along with winning, or whether high bets make players leave early.

The cause is simply that nothing is kept between calls. The setup arrives as arguments to SendMultiPlayerGameAnalytics, is copied into a local dictionary and is gone when the method returns. The start moment is not recorded at all, so a length cannot be worked out later either.

One obvious way is to widen the result, restart and exit methods with parameters for the setup. I do not want that. GameManager calls all four without arguments, and it is also the class that sends the multiplayer event, so every call would have to repeat values this class has already been given. Keeping the signatures and remembering the last announced match here leaves every caller as it is.

So I keep a small piece of static state: a flag, the three setup values and a start time. BeginMatch fills it when the multiplayer event is sent. The flag decides whether the rest means anything, which is why I do not bother to blank the other fields when a match ends. It sits naturally beside _isInitialized, which is already static state of the same sort.

The four closing methods then differ only in event name, own data and design event path, so they share SendMatchEndEvent. With no match running it does exactly what they do now: CustomEvent with the data it was given and NewDesignEvent with the path alone. With a match running it adds the setup and a matchSeconds entry, clears the flag, and sends the design event with the length as its value.

The setup keys are written in one place, AddMatchSetup, and SendMultiPlayerGameAnalytics uses it as well. If the closing events spelled the keys separately, a later rename on one side would quietly break the comparison this is meant to allow. The MultiPlayerGame event still gets the same three keys, in the same order, with the values passed in, because BeginMatch stores them just before they are read back.

Take a match announced with 4 players, a minimum bet of 100 and a booster string "Shield" when the startup clock reads 120.0, and an exit at 305.4. Today ExitMultiPlayerGame goes out with an empty dictionary and Game:Action:Exit has no value. Under the new code the dictionary holds playerAmount 4, minBet 100, boosterUsed "Shield" and matchSeconds 185, and Game:Action:Exit carries a value of about 185.4.

Now take the same kind of match won 90 seconds in, with a restart pressed ten seconds later. The win event has StatusWin true plus the setup and matchSeconds 90. The restart event has an empty dictionary, just as today. That is deliberate: the match was already decided, and counting it twice would both inflate the numbers and add time spent on the result screen. It also means that a restart or exit carrying details is one that cut an undecided match short.

I considered letting a restart begin a new match with the old setup. The trouble is the booster: it may well be spent or chosen again for the rematch, and a wrong booster in the data is worse than a missing one. So the MultiPlayerGame event stays the only thing that starts a match. Whether GameManager sends it again after a restart still has to be checked; if it does not, events from the rematch simply go out as they do now.

Stale state is the other risk. A dropped connection probably ends a match without any of the four closing events, and the remembered setup would then stick to the next result, even one from single player. A new multiplayer announcement overwrites it anyway. For the other route I clear the flag in SendPlayGameAnalytics, which is called when a game mode is chosen; MenuController sends it with "SinglePlayer", exactly the case that needs the guard.

For the clock I use Time.realtimeSinceStartup. Time.time follows the time scale, so a pause or slow motion would distort the length, and the wall clock can be changed by the player in the middle of a match. The dictionary gets whole seconds, since fractions of a second say nothing about a card table and whole numbers group better. The design event takes a float, so it gets the unrounded length.

The event names need care. ResultSinglePlayer is an odd name for something that can now carry multiplayer details, but dashboards probably depend on it, so I leave it, along with every design event path. Putting the booster into the path of the result event would give a similar breakdown in GameAnalytics, but it would split the existing counts. A value on the same path leaves those counts whole.

Facebook app events get the additional entries without any further work, because CustomEvent passes the same dictionary to FB.AppEvents.LogEvent once the wrapper is initialized. The entries are plain integers and a string, the same kinds of value that the multiplayer event already sends there. The largest dictionary is a result inside a match, with five entries.

A test should pin the sequences rather than single calls: an announced match followed by each of the four closing events carries the setup and a length; a second closing event carries neither; a closing event with no match before it has the same data as today; and choosing a game mode between announcement and result leaves the result bare. It should also check that MultiPlayerGame keeps its three entries. The SDK calls are static, so checking this probably means watching the outgoing events in the editor.

@@ -19,6 +19,20 @@
         /// Only set by Init, so the first event sent before Init starts the SDK lazily.
         /// </summary>
         private static bool _isInitialized = false;
+
+        /// <summary>
+        /// True from the MultiPlayerGame event until the first result, restart or exit event after
+        /// it, or until a game mode is chosen. The match fields below only mean something while
+        /// this is true.
+        /// </summary>
+        private static bool _isMatchRunning = false;
+        private static int _matchPlayerAmount;
+        private static int _matchMinBet;
+        private static string _matchBooster;
+        /// <summary>
+        /// Real time rather than game time, so a changed time scale does not distort the length.
+        /// </summary>
+        private static float _matchStartTime;
 
         public static void Init()
         {
@@ -62,21 +76,75 @@
         }
 
         /// <summary>
+        /// Remembers how a multiplayer match was set up and when it started, so that the event
+        /// ending it can report both. A match that is still remembered is replaced.
+        /// </summary>
+        /// <param name="playerAmount"></param>
+        /// <param name="minBet"></param>
+        /// <param name="booster"></param>
+        private static void BeginMatch(int playerAmount, int minBet, string booster)
+        {
+            _matchPlayerAmount = playerAmount;
+            _matchMinBet = minBet;
+            _matchBooster = booster;
+            _matchStartTime = Time.realtimeSinceStartup;
+            _isMatchRunning = true;
+        }
+
+        /// <summary>
+        /// Adds the setup of the remembered match. The start and the end of a match both use this,
+        /// so their events can be compared by the same keys.
+        /// </summary>
+        /// <param name="eventData"></param>
+        private static void AddMatchSetup(Dictionary<string, object> eventData)
+        {
+            eventData.Add("playerAmount", _matchPlayerAmount);
+            eventData.Add("minBet", _matchMinBet);
+            eventData.Add("boosterUsed", _matchBooster);
+        }
+
+        /// <summary>
+        /// Sends an event that ends a match. If a multiplayer match is running, its setup and
+        /// length are added and the match is closed; otherwise the event is sent as given.
+        /// </summary>
+        /// <param name="customEventName"></param>
+        /// <param name="eventData"></param>
+        /// <param name="designEventName"></param>
+        private static void SendMatchEndEvent(string customEventName,
+            Dictionary<string, object> eventData, string designEventName)
+        {
+            if (!_isMatchRunning)
+            {
+                CustomEvent(customEventName, eventData);
+                GameAnalytics.NewDesignEvent(designEventName);
+                return;
+            }
+
+            float matchSeconds = Time.realtimeSinceStartup - _matchStartTime;
+            AddMatchSetup(eventData);
+            eventData.Add("matchSeconds", Mathf.RoundToInt(matchSeconds));
+
+            // Closed before sending, so each match is reported by one ending event only.
+            _isMatchRunning = false;
+
+            CustomEvent(customEventName, eventData);
+            // Same path as without a match; the length only travels as the event value.
+            GameAnalytics.NewDesignEvent(designEventName, matchSeconds);
+        }
+
+        /// <summary>
         /// If user already get income WIN then send the analytics
         /// </summary>
         public static void SendGameResultWinAnalytics()
         {
             Debug.Log("SendGameResultWin");
 
-            //UnityAnalytic
+            //UnityAnalytic and GameAnalytic
             var eventData = new Dictionary<string, object>();
             eventData.Add("StatusWin", true);
-            // Win and lose share one event name and differ only by the StatusWin flag.
-            CustomEvent("ResultSinglePlayer", eventData);
-
-
-            //GameAnalytic
-            GameAnalytics.NewDesignEvent("Game:Result:Win");
+            // Win and lose share one event name and are told apart by the StatusWin flag. A result
+            // ends the match, so a restart or exit after it carries no match details.
+            SendMatchEndEvent("ResultSinglePlayer", eventData, "Game:Result:Win");
         }
 
         /// <summary>
@@ -86,13 +154,10 @@
         {
             Debug.Log("SendGameResultLose");
 
-            //UnityAnalytic
+            //UnityAnalytic and GameAnalytic
             var eventData = new Dictionary<string, object>();
             eventData.Add("StatusWin", false);
-            CustomEvent("ResultSinglePlayer", eventData);
-
-            //GameAnalytic
-            GameAnalytics.NewDesignEvent("Game:Result:Lose");
+            SendMatchEndEvent("ResultSinglePlayer", eventData, "Game:Result:Lose");
         }
 
 
@@ -231,9 +296,10 @@
 
             //UnityAnalytic
             var eventData = new Dictionary<string, object>();
-            eventData.Add("playerAmount", playerAmount);
-            eventData.Add("minBet", minBet);
-            eventData.Add("boosterUsed", booster);
+            // This event marks the start of the match; the setup is remembered so that the result,
+            // restart or exit event ending it can report it again.
+            BeginMatch(playerAmount, minBet, booster);
+            AddMatchSetup(eventData);
             CustomEvent("MultiPlayerGame", eventData);
 
             //GameAnalytic
@@ -250,12 +316,11 @@
         {
             Debug.Log("SendRestartGameAnalytics");
 
-            //UnityAnalytic
-            var eventData = new Dictionary<string, object>();
-            CustomEvent("RestartMultiPlayerGame", eventData);
-
-            //GameAnalytic
-            GameAnalytics.NewDesignEvent("Game:Action:Restart");
+            //UnityAnalytic and GameAnalytic
+            var eventData = new Dictionary<string, object>();
+            // Only ends the old match; the next one starts with its own MultiPlayerGame event,
+            // because its booster may differ.
+            SendMatchEndEvent("RestartMultiPlayerGame", eventData, "Game:Action:Restart");
         }
 
         /// <summary>
@@ -265,12 +330,9 @@
         {
             Debug.Log("SendExitGameAnalytics");
 
-            //UnityAnalytic
-            var eventData = new Dictionary<string, object>();
-            CustomEvent("ExitMultiPlayerGame", eventData);
-
-            //GameAnalytic
-            GameAnalytics.NewDesignEvent("Game:Action:Exit");
+            //UnityAnalytic and GameAnalytic
+            var eventData = new Dictionary<string, object>();
+            SendMatchEndEvent("ExitMultiPlayerGame", eventData, "Game:Action:Exit");
         }
 
         /// <summary>
@@ -280,6 +342,10 @@
         public static void SendPlayGameAnalytics(string type)
         {
             Debug.Log("SendPlayGameAnalytics " + type);
+
+            // A match that never got an ending event, for example after a lost connection, must not
+            // lend its details to the result of the game starting now.
+            _isMatchRunning = false;
 
             //UnityAnalytic
             var eventData = new Dictionary<string, object>();
